The companion windows are handled differently depending on how they got there. One reopened after it was closed is started another way than the first time, and its next exit never reaches the log. Shutting everything down does not check whether a window's process has already ended, though closing a single one does. Focusing or closing can also aim at a window the app has since replaced, so nothing visible happens or the app stays open. Every start, focus and close should behave the same way for all four windows, with a restart logged like a first launch. Existing calls must keep working.

The tracked process fields go through three operations: launch or focus, close one, close all. Each has grown its own idea of what a process looks like. I want one way to start a companion, one way to close it, and a current window handle whenever either focusing or closing needs one.

LaunchProcess has two start paths today. When the reference is null, it builds a Process by hand, sets UseShellExecute to true, turns on EnableRaisingEvents, attaches Process_Exited and starts it. When the tracked process has exited, it calls the static Process.Start with the path and argument instead. The comment there already admits that the handlers are not attached to that replacement. So the first run of a window reports its exit, and every run that follows an exit does not.

The static overload also leaves the shell setting to the runtime's default, which differs between .NET Framework and modern .NET. The first launch sets it explicitly. I don't want a reopened window to depend on which runtime is loaded when the first one does not. The exited Process object is also simply overwritten, so its handle waits for the finalizer.

Copying the handler setup into the second path would fix the symptom, but it would leave two blocks that can drift apart again. I prefer to make an exited process look like no process at all: log that it has exited, close it, set the reference to null, and fall through to the ordinary start. The setup moves into a private StartCompanionProcess, and the three-way branch becomes two-way: start, or bring forward.

The order inside that step matters. If I close the old object and the new start then throws, for example because the executable is missing, the field must not be left holding a closed Process, because asking HasExited on it at the next click would throw. Clearing the reference before starting means a failed start leaves null behind, and the next click simply tries again.

Take a tracked process with id 4120 that has ended, and a user who clicks its button. Today the code logs "Process is 4120", then "Process 4120 was created but had exited, restarting", starts a replacement through the static overload and logs "Process is now" with the new name and id. When that replacement ends, Process_Exited is not called. With the new code the "had exited, restarting" message comes first, then the same "Process is null, recreating for" and "Created process is" messages as a first launch, and ending the replacement logs "Process Exited ". The only wording that disappears is "Process is" and "Process is now" on restart.

I drop the WaitForExit call from that block. It runs only once HasExited is true, so it has nothing left to wait for, and no output is redirected that it could be draining. Reading the Id before Close is still needed for the message, and it works on an exited process, as the present code already relies on.

The ErrorDataReceived subscription goes as well. That event fires only when standard error is redirected and asynchronous reading has been started, and the launch does neither; with UseShellExecute set to true, redirection is not even allowed. Process_ErrorDataReceived therefore cannot run, and carrying it into the shared start would suggest that companion errors are captured when they are not. It is private, so nothing outside the class can depend on it.

Closing has the same split. KillProcess checks HasExited before it calls CloseMainWindow, then releases the handle and clears the reference. ShutDownProcesses repeats the sequence four times without that check. The framework documents CloseMainWindow as able to throw InvalidOperationException for a process that has already exited, and an exception on the first window would skip the other three. Suppose the About window was closed by hand and the login window is still open: at present the shutdown still sends a close request to the About process. Going through KillProcess, it only releases that one and moves on to the login window.

So ShutDownProcesses becomes four calls to KillProcess, in the same order as now: about, project info, project selector, login. The fields are public static fields, so passing them by ref works. They are declared nullable, so I annotate the ref parameter of KillProcess as nullable, and LaunchProcess likewise, since it now assigns null along the way. Only annotations change, so calls passing these fields compile as before. The plug-in calls ShutDownProcesses with no arguments, and that does not change.

The third problem is the window handle. Process keeps the MainWindowHandle it has read until Refresh is called, and CloseMainWindow works from that same property. Suppose a user clicks a button while the window is open, so handle A is read, and the app then replaces that window with B. On the next click IsIconic and SetForegroundWindow receive A, which no longer exists, and nothing comes forward. A later close request goes to A too, after which our side releases the process and the app stays open. Calling Refresh first makes both operations look up B.

I put one Refresh in BringProcessToFront and one in KillProcess, before its HasExited check. Refresh only discards cached information; the Process stays associated with the same running program, so the checks that follow still work. Refreshing in LaunchProcess alone would not be enough, because BringProcessToFront is public and probably useful by itself, and the close path never goes through LaunchProcess.

Some behaviour I leave alone on purpose. An app that has started but has no window yet still cannot be focused or asked to close, and I don't turn that into a forced Kill: a missing main window can also mean a hidden one, and ending it could lose the user's work. The close request still does not wait, so shutting down does not stall. A process could also end between the HasExited check and the close request; KillProcess has that narrow gap today, and I accept it here.

A test with a small windowed helper program should pin down four things. A process that is restarted after exiting raises its Exited event, as the first one does. A failed start after an exit leaves the reference null. ShutDownProcesses with one exited and one running process closes the running one and leaves all four fields null. Finally, after the helper swaps its main window, both focusing and closing reach the new window. That last case needs a real desktop session, so it may have to be a manual check.

@@ -645,7 +645,7 @@
         /// </summary>
         /// <param name="process">The process reference to start or reuse</param>
         /// <param name="appArgument">The argument passed to the app</param>
-        public static void LaunchProcess(ref Process process, string appArgument)
+        public static void LaunchProcess(ref Process? process, string appArgument)
         {
             // A null reference is logged as "none"; otherwise the id of the currently tracked
             // process is logged.
@@ -656,39 +656,23 @@
             var resourcePath = Core.Providers.ResourcePathProvider.GetCommonResourcesPath(Assembly.GetExecutingAssembly());
             var path = Path.Combine(resourcePath, "MiteRix.App.exe");
 
-            // Once HasExited is true, WaitForExit returns without blocking, and the exited
-            // process's id is logged before it is reused (its name can no longer be read).
+            // An exited process is released and forgotten first, so its replacement goes through
+            // the same start as a first launch. Clearing the reference before that start also means
+            // a start that throws leaves null behind, never a closed Process.
             if (process != null && process.HasExited)
             {
-                process.WaitForExit();
-                Logger.LogInformation($"Process is {process.Id}");
-            }
-
-            // Three cases: no process yet, so start one; a tracked process that has exited, so
-            // start a replacement; a running process, so bring its window forward instead of
-            // starting a second copy.
+                Logger.LogInformation($"Process {process.Id} was created but had exited, restarting");
+                process.Close();
+                process = null;
+            }
+
+            // Two cases remain: no live process, so start one; a running process, so bring its
+            // window forward instead of starting a second copy.
             if (process == null)
             {
                 Logger.LogInformation("Process is null, recreating for " + appArgument + " at " + path);
-                Process newProcess = new Process();
-                newProcess.StartInfo.FileName = path;
-                newProcess.StartInfo.Arguments = appArgument;
-                newProcess.StartInfo.UseShellExecute = true;
-                // EnableRaisingEvents is needed for the Exited handler below to be called.
-                newProcess.EnableRaisingEvents = true;
-                newProcess.Exited += Process_Exited;
-                newProcess.ErrorDataReceived += Process_ErrorDataReceived;
-                newProcess.Start();
-                process = newProcess;
+                process = StartCompanionProcess(path, appArgument);
                 Logger.LogInformation($"Created process is {process.ProcessName} {process.Id}");
-            }
-            else if (process.HasExited)
-            {
-                Logger.LogInformation($"Process {process.Id} was created but had exited, restarting");
-                // The replacement comes from the static Process.Start overload, so the handlers
-                // attached in the first branch are not attached to it.
-                process = System.Diagnostics.Process.Start(path, appArgument);
-                Logger.LogInformation($"Process is now {process.ProcessName} {process.Id}");
             }
             else
             {
@@ -701,17 +685,36 @@
 
 
         /// <summary>
+        /// The only place a companion process is started, so the replacement for one that has
+        /// exited is set up exactly like a first launch.
+        /// </summary>
+        private static Process StartCompanionProcess(string path, string appArgument)
+        {
+            var newProcess = new Process();
+            newProcess.StartInfo.FileName = path;
+            newProcess.StartInfo.Arguments = appArgument;
+            newProcess.StartInfo.UseShellExecute = true;
+            // EnableRaisingEvents is needed for the Exited handler below to be called.
+            newProcess.EnableRaisingEvents = true;
+            newProcess.Exited += Process_Exited;
+            newProcess.Start();
+            return newProcess;
+        }
+
+        /// <summary>
         /// A running process is asked to close; either way this side's handle is released and the
-        /// caller's reference cleared.
-        /// </summary>
-        public static void KillProcess(ref Process process)
+        /// caller's reference cleared. ShutDownProcesses closes every tracked process this way.
+        /// </summary>
+        public static void KillProcess(ref Process? process)
         {
             if (process == null)
             {
                 return;
             }
-            // CloseMainWindow only asks the window to close and does not wait for the process to
-            // end.
+            // CloseMainWindow uses the window handle that Process read earlier, if any; Refresh
+            // drops it so the request reaches the window the app shows now. It only asks that
+            // window to close and does not wait for the process to end.
+            process.Refresh();
             if (!process.HasExited)
             {
                 process.CloseMainWindow();
@@ -723,17 +726,8 @@
         }
 
         /// <summary>
-        /// Only logs; the error text in the event data is not recorded.
-        /// </summary>
-        private static void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            Logger.LogInformation("Process errored ");
-            return;
-        }
-
-        /// <summary>
-        /// Only logs; the tracked field is not cleared here, and LaunchProcess detects an exit
-        /// through HasExited instead.
+        /// Only logs, for first launches and replacements alike; the tracked field is not cleared
+        /// here, and LaunchProcess detects an exit through HasExited instead.
         /// </summary>
         private static void Process_Exited(object sender, EventArgs e)
         {
@@ -742,35 +736,15 @@
         }
 
         /// <summary>
-        /// Applies the same close-request, handle-release and clear sequence to each of the four
-        /// tracked window processes.
+        /// Closes each of the four tracked window processes through KillProcess, so one that has
+        /// already exited is only released and cleared.
         /// </summary>
         public static void ShutDownProcesses()
         {
-            if (AboutWindowProcess != null)
-            {
-                AboutWindowProcess.CloseMainWindow();
-                AboutWindowProcess.Close();
-                AboutWindowProcess = null;
-            }
-            if (ProjectInfoWindowProcess != null)
-            {
-                ProjectInfoWindowProcess.CloseMainWindow();
-                ProjectInfoWindowProcess.Close();
-                ProjectInfoWindowProcess = null;
-            }
-            if (ProjectSelectorWindowProcess != null)
-            {
-                ProjectSelectorWindowProcess.CloseMainWindow();
-                ProjectSelectorWindowProcess.Close();
-                ProjectSelectorWindowProcess = null;
-            }
-            if (LoginWindowProcess != null)
-            {
-                LoginWindowProcess.CloseMainWindow();
-                LoginWindowProcess.Close();
-                LoginWindowProcess = null;
-            }
+            KillProcess(ref AboutWindowProcess);
+            KillProcess(ref ProjectInfoWindowProcess);
+            KillProcess(ref ProjectSelectorWindowProcess);
+            KillProcess(ref LoginWindowProcess);
         }
 
         /// <summary>
@@ -796,6 +770,10 @@
             /// <param name="process">The process to bring to the front</param>
             public static void BringProcessToFront(System.Diagnostics.Process process)
             {
+                // Process keeps the main window handle it has read, even after the app replaces
+                // that window; Refresh drops it so the current window is looked up.
+                process.Refresh();
+
                 // IsIconic reports whether the main window is minimized; only then is it restored,
                 // and in both cases it is asked to become the foreground window.
                 IntPtr handle = process.MainWindowHandle;
